The "email us" action opens a mail draft with only the support address filled in. The subject and body are empty. A support message therefore usually arrives without the app name, the version or the device it came from, and someone has to ask for those details before they can even start on the problem.

The draft should name the app and its version in the subject. The body should leave room at the top for the user's own words and end with a short block of app, install source, device, Android version and language details. Nothing else about the existing links and actions should change.

Today `EmailUs` builds an `ActionSend` intent and adds `NewTask`. It puts the support address into `ExtraEmail` as a one-element array, sets the type and starts the activity. No other extras are set, so whichever mail app picks up the intent opens a draft with a blank subject and a blank body. For a quiz app shipped through a store, the first thing support needs is which build and which device the user has. This class already knows most of that, because the constructor caches `packageInfo` and `applicationInfo`, and `AppTitle` and `Version` read from them.

The feature is to prefill the draft. The subject takes the localized title and the version name. The body starts with two blank lines, where the user types, and then a separator and a block of details. Those details are the title, the version name with the version code in brackets, the package name, where the app was installed from, the device maker and model, the Android release with its API level, and the UI language. Everything goes through `Intent.ExtraSubject` and `Intent.ExtraText`, which the send intent already supports. The recipient, the flags, the type and the missing catch stay exactly as they are. So if no app accepts the intent, the exception still reaches the caller as the doc comment says.

I build the subject and body in two private read-only properties at the end of the class, rather than inline in `EmailUs`. That keeps the method readable and lets the formatting be checked on its own. I make them private and keep them off `IAppInfo`. The interface lives elsewhere, and the app registers this class only through that interface as a singleton built from the application context, so nothing outside needs a new member.

The subject reuses `AppTitle` and `Version` instead of reading `packageInfo.VersionName` a second time. That way it matches whatever the about screen probably shows. `AppTitle` resolves the label on each read, so the subject follows the current locale in the same way, and I extend that property's comment to say so.

One detail shapes the code. The file imports both `System` and `Java.Lang`, and it also imports `Android.OS`. That makes `StringBuilder` resolve to the Java type, because `System.Text` is not imported. `Environment` is ambiguous, between `System.Environment` and `Android.OS.Environment`. So I avoid both. The body is a string array joined with `"\n"`, and the two blank lines in front are a literal `"\n\n"`. A plain newline is also what mail apps expect in `ExtraText`.

The device details come from `Build.Manufacturer`, `Build.Model`, `Build.VERSION.Release` and `Build.VERSION.SdkInt`, all reachable through the existing `Android.OS` import. I cast `SdkInt` to `int` so the body shows a number such as 28 rather than an enum name. For the language I use `CultureInfo.CurrentUICulture.Name`, which needs a new `using System.Globalization;`. `Java.Lang` has no `CultureInfo`, so that name is not ambiguous.

The version code comes from `packageInfo.VersionCode`. The binding marks it obsolete on newer API levels, but it is still present and is the value people compare against store listings. A warning is an acceptable price. The install source comes from `GetInstallerPackageName` on the package manager. It returns null for sideloaded or debug installs, so a small private property turns null or empty into "unknown". That keeps the line from ending in nothing. This is also deprecated on recent API levels but still works, and it tells support at a glance whether they are looking at a store build.

That installer lookup is the one new package-manager query, and it makes the constructor's comment slightly wrong. The comment claims later calls never query again. I narrow it so it says the package and application records are never queried again, and that only the installer lookup happens when the support mail is composed. The comment on the `packageInfo` field says its package name builds the store-listing links. It now also feeds the mail details, so I mention that. The `EmailUs` comment gets a sentence about the prefilled subject and body, and it keeps the sentence about the exception propagating.

Here is an example. Take a build whose label is "One Word Quiz", version name "1.2" and version code 12. Today the draft has no subject and no body. With the change, the subject reads "One Word Quiz 1.2 - Support". The body starts with two empty lines and a line of dashes. Then comes "App: One Word Quiz", then "Version: 1.2 (12)", then a "Package:" line with the package name. On a device with no recorded installer, the next line is "Installed from: unknown", followed by the device and Android lines.

Another case is a missing version name. `string.Format` prints null as an empty string. The subject then becomes "One Word Quiz  - Support" with a double space. That is harmless and needs no special handling. Nothing sensitive is involved. The details are all things the user can see in system settings, and they only leave the device if the user sends the mail they can read and edit.

I deliberately leave the odd "plain/text" type alone. Changing it would change which apps appear in the chooser, and that is not what this change is about. I also leave `MoreApps`, `RateThisGame`, `ChangeLog` and the social links untouched. `AppTitle`, `Version`, `Publisher`, `CopyrightYear` and `GetAppStoreURI` return what they did before.

A test should pin down a few things. The subject format is title, a space, the version, then " - Support". The body begins with "\n\n" and a separator line. A null installer name shows as "unknown". The SDK level appears as an integer. On a device, starting `EmailUs` should still throw `ActivityNotFoundException` when no send handler exists, exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds the package record read by the constructor. Its package name builds the
-        /// store-listing links, and its version name is returned by Version.
+        /// store-listing links and the support mail details, and its version name is returned
+        /// by Version.
         /// </summary>
         Android.Content.PM.PackageInfo packageInfo;
         Android.Content.PM.ApplicationInfo applicationInfo;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The package manager is queried once here, with flags 0, so the basic records are enough.
-        /// Later calls read these cached fields and never query again.
+        /// Later calls read these cached fields and never query these records again; only the
+        /// installer lookup is made when a support mail is composed.
         /// </summary>
         public AppInfo(Context context)
         {
@@ -64,14 +67,18 @@
         }
 
         /// <summary>
-        /// The recipient goes in ExtraEmail as a one-element array. There is no catch, so the
-        /// exception propagates if no installed app accepts the send intent.
+        /// The recipient goes in ExtraEmail as a one-element array. The subject and body are
+        /// prefilled with the app, version and device details so a support request arrives with
+        /// the context needed to answer it. There is no catch, so the exception propagates if no
+        /// installed app accepts the send intent.
         /// </summary>
         public void EmailUs()
         {
             Intent intent = new Intent(Intent.ActionSend);
             intent.AddFlags(ActivityFlags.NewTask);
             intent.PutExtra(Intent.ExtraEmail, new string[] { "support@quizpublisher.example" });
+            intent.PutExtra(Intent.ExtraSubject, SupportSubject);
+            intent.PutExtra(Intent.ExtraText, SupportBody);
             intent.SetType("plain/text");
             context.StartActivity(intent);
         }
@@ -146,7 +153,8 @@
 
         /// <summary>
         /// The label is resolved from the cached application info on each read, so a label backed
-        /// by a string resource follows the current locale.
+        /// by a string resource follows the current locale. The support mail subject and body
+        /// read it the same way.
         /// </summary>
         public string AppTitle
         {
@@ -196,6 +204,56 @@
                 Intent intent = new Intent(Intent.ActionView, uri);
                 intent.AddFlags(ActivityFlags.NewTask);
                 context.StartActivity(intent);
+            }
+        }
+
+        /// <summary>
+        /// Subject line for support mail: the localized app title and the version name, the same
+        /// values AppTitle and Version return.
+        /// </summary>
+        private string SupportSubject
+        {
+            get
+            {
+                return string.Format("{0} {1} - Support", AppTitle, Version);
+            }
+        }
+
+        /// <summary>
+        /// Body for support mail. It starts with blank lines for the user's message and ends with
+        /// a block of details read from the cached package record and the device build info.
+        /// Nothing here leaves the device unless the user sends the mail.
+        /// </summary>
+        private string SupportBody
+        {
+            get
+            {
+                var details = new string[]
+                {
+                    "----------",
+                    string.Format("App: {0}", AppTitle),
+                    string.Format("Version: {0} ({1})", Version, packageInfo.VersionCode),
+                    string.Format("Package: {0}", packageInfo.PackageName),
+                    string.Format("Installed from: {0}", InstallerName),
+                    string.Format("Device: {0} {1}", Build.Manufacturer, Build.Model),
+                    string.Format("Android: {0} (API {1})", Build.VERSION.Release, (int)Build.VERSION.SdkInt),
+                    string.Format("Language: {0}", CultureInfo.CurrentUICulture.Name)
+                };
+
+                return "\n\n" + string.Join("\n", details);
+            }
+        }
+
+        /// <summary>
+        /// The package that installed this app, or "unknown" for sideloaded and debug installs,
+        /// where the package manager reports none.
+        /// </summary>
+        private string InstallerName
+        {
+            get
+            {
+                var installer = context.PackageManager.GetInstallerPackageName(context.PackageName);
+                return string.IsNullOrEmpty(installer) ? "unknown" : installer;
             }
         }
     }
